When an item is split over several inventory stacks, the expanded sell popup ignores which stack the player opened it from. In sell mode the whole chosen amount is marked on the first stack in the list, even if that stack holds fewer. An outright sale larger than the opened stack is also drawn in list order. Make the opened stack go first, then the others in their usual order, and never mark a stack for more than it holds. Closing the popup without confirming must leave every existing mark where it is.

The popup works on a total for the item's template, while the inventory works on separate slots, so somewhere the total has to be divided. In sell mode that happens in SetSellList, which walks the slots returned by GetInvenItemListByTemplateID. The first slot is assigned the whole SellCount, the same value is subtracted at once, and every later slot gets 0. Neither the slot the player opened nor the size of the first stack plays any part. InventoryState opens the popup with the unit of one particular slot, so the player's choice is known and simply goes unused.

Take three stacks of the same item, A with 10, B with 10 and C with 4, in that list order. The player opens the popup from C and confirms 6 in sell mode. Today A is marked with 6, and B and C with 0, so the stack that was opened ends up unmarked. If the amount is 24, A alone is marked with 24 although it holds 10. With the new division, 6 becomes 4 on C, 2 on A and 0 on B, and 24 becomes 4, 10 and 10.

The outright sale has a milder form of the same problem. When the opened stack covers SellCount, the sale already uses that stack alone, and I leave that branch as it is. When it does not, the loop starts at the head of the template's list. Selling 6 from C therefore starts at A and may never reach C, so the small stack the player probably wanted gone stays in the bag. Starting at C fixes that. The total sold is probably unaffected, since I touch only the list the loop walks, and the request keeps its shape.

Both paths need the same order, so I put it in one helper, GetSellOrderSlotList, rather than repeating the search in each loop. It builds a new list and inserts the slot whose ItemInfo.m_index equals the opened unit's at the front, appending the rest as they come. I do not reorder the list I receive, because it may be the inventory manager's own and I should not disturb it. I match on m_index because it is what the sale already uses to identify a slot. If the opened slot is somehow absent, the result is the plain list order, as today.

For the marks I use Mathf.Min of the remaining SellCount and the slot's Count. Once the remainder reaches 0, Min yields 0 for each later slot, so the separate zero branch is no longer needed and stale marks are still cleared. Confirming 0 in sell mode still writes 0 to every slot. The sum of the marks equals the chosen amount as long as that amount does not exceed what is owned, which the popup's clamping probably ensures.

Closing without confirming needs care. At present the close case reloads SellCount from the existing marks and lets SetSellList write them again. With the opened stack first, that would move marks around: with 4 on C and 2 on A, opening from B and closing would put all 6 on B. Even the present code would gather them as 6 on A. So the close case sets SellCount to -1 and SetSellList divides only when the value is 0 or more. A separate bool would also work, but it would need resetting each time the popup opens, whereas OnEnter probably sets SellCount afresh anyway.

I skip only the division on close, not the whole of SetSellList. The recheck of item slots that follows still runs, since it may tidy up how the slots look after the popup goes away. It now may meet several marked slots for one template, and whether the sell-wait handling behind it adds them up correctly still has to be checked in the game.

A test should pin the marks for amounts 3, 6, 24 and 0 opened from C, expecting 3 on C alone, then 4 and 2, then 4, 10 and 10, then nothing. It should open from A as well, where 6 stays wholly on A. It should close from B with marks on C and A and find both unchanged. For the outright sale, an amount of 6 opened from C should list C before A.

@@ -58,8 +58,8 @@
 	{
 		base.OnExit();
 
-		// Whatever SellCount holds here becomes the marks. For example, 0 clears the marks on
-		// every slot of the template.
+		// A SellCount of 0 or more becomes the marks, so 0 clears the marks on every slot of the
+		// template. A negative SellCount, set by the close button, leaves the marks as they are.
 		SetSellList();
 
 		if (StateObj != null)
@@ -116,8 +116,9 @@
 				OnClickAdjustCount(10);
 				break;
 			case "OnClickCloseExpandSellPopup":
-				// After a close, SellCount is the count already marked, so SetSellList keeps the marks on exit.
-				SellCount = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemSumSellCountByTemplateID(ExpandObject.GetCurrItem.GetTableData.index);
+				// A negative SellCount tells SetSellList to keep every mark on the slot it is on now.
+				// Dividing the old total again would move the marks to the slot opened last.
+				SellCount = -1;
 				SelfRemove();
 				break;
 			case "OnClickConfirmExpandSellPopop":
@@ -206,7 +207,7 @@
 		System.Collections.Generic.List<CSellInfo> sellList = new System.Collections.Generic.List<QuavaRen.CSellInfo>();
 
 		// If the current slot's own stack covers the amount, a single entry sells from that slot.
-		// Otherwise the amount is drawn from the template's slots in list order.
+		// Otherwise the amount is drawn from that slot first, then from the others in list order.
 		if (SellCount <= ExpandObject.GetCurrItem.Count)
 		{
 			CSellInfo sendInfo = new CSellInfo();
@@ -217,7 +218,7 @@
 		else
 		{
 			int id = ExpandObject.GetCurrItem.GetTableData.index;
-			System.Collections.Generic.List<ItemUnit> slotList = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemListByTemplateID(id);
+			System.Collections.Generic.List<ItemUnit> slotList = GetSellOrderSlotList(id);
 			for (int i = 0; i < slotList.Count; ++i)
 			{
 				if (SellCount == 0)
@@ -237,24 +238,38 @@
 		InventoryNetProxy.SendPacket("REQ_ItemSell", HostID.HostID_Server, RmiContext.ReliableSend, sellList);
 	}
 
+	// Returns the template's slots with the one the popup was opened from in front and the others
+	// behind it in list order. The result is a new list, so the inventory's own list is untouched.
+	private System.Collections.Generic.List<ItemUnit> GetSellOrderSlotList(int id)
+	{
+		System.Collections.Generic.List<ItemUnit> slotList = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemListByTemplateID(id);
+		System.Collections.Generic.List<ItemUnit> orderList = new System.Collections.Generic.List<ItemUnit>();
+		for (int i = 0; i < slotList.Count; ++i)
+		{
+			if (slotList[i].ItemInfo.m_index == ExpandObject.GetCurrItem.ItemInfo.m_index)
+				orderList.Insert(0, slotList[i]);
+			else
+				orderList.Add(slotList[i]);
+		}
+		return orderList;
+	}
+
 	private void SetSellList()
 	{
 		if (InvenMng != null && InvenMng.IsSellMode)
 		{
 			// 판매 리스트 셋팅
 			int id = ExpandObject.GetCurrItem.GetTableData.index;
-			System.Collections.Generic.List<ItemUnit> slotList = Singleton<VData>.Instance.AvatarInvenMng.GetInvenItemListByTemplateID(id);
-			// SellCount is subtracted right after its first assignment. So the first slot receives
-			// the whole remaining SellCount and every later slot receives 0.
-			for (int i = 0; i < slotList.Count; ++i)
+			if (SellCount >= 0)
 			{
-				if (SellCount == 0)
+				System.Collections.Generic.List<ItemUnit> slotList = GetSellOrderSlotList(id);
+				// Each slot is marked with at most its own count. Once SellCount is used up, every
+				// later slot receives 0.
+				for (int i = 0; i < slotList.Count; ++i)
 				{
-					slotList[i].SellCount = 0;
-					continue;
+					slotList[i].SellCount = Mathf.Min(SellCount, slotList[i].Count);
+					SellCount -= slotList[i].SellCount;
 				}
-				slotList[i].SellCount = SellCount;
-				SellCount -= slotList[i].SellCount;
 			}
 
 			// 같은 아이템 다시 체크
